Lj is meant to be a party's running balance, but it only holds up while rows are just added. Changing Ys or Yf on an older row corrects that row alone, and renaming a party onto an existing name mixes two separate running totals.

After an update or any of the renames, every affected row should carry the right Lj, whatever Lj the caller passed in, and the whole operation should succeed or fail together even without a caller's transaction. We also need a way to find and correct parties under a Handno whose stored Lj is already wrong.

Lj only means something if each row holds its party's balance up to and including that row. The insert path respects this, because AddInfo reads SUM(Ys)-SUM(Yf) before it inserts. The paths that alter existing rows do not, and those are what I need to deal with.

UpdateInfo takes the Lj it is handed, subtracts the stored row's Ys minus Yf and adds the new Ys minus Yf. It then writes that one row and stops. Rows entered later for the same party were built on the old amount, and nothing moves them. It also reads the party's balance into mLj and never uses it, so the query costs a round trip and has no effect.

A small case makes this concrete. A party has ID 1 with Ys 300 and Lj 300, ID 2 with Ys 100 and Lj 400, and ID 3 with Ys 50 and Lj 450, with Yf 0 throughout. I change ID 2 to Ys 150 and pass Lj 400. Today ID 2 becomes 400 - 100 + 150 = 450, which is right, while ID 3 stays at 450 although the balance is now 500. With the new lines, the rows before ID 2 give 300, ID 2 gets 450, and ID 3 is rebuilt to 500.

The present formula also trusts the incoming Lj completely. If the same update arrives with Lj left at 0, today's result is 0 - 100 + 150 = 50. Working from the rows before this ID, as AddInfo does for a new row, gives 450 whatever the caller sends. When the incoming value was already correct, both ways agree, so a well-behaved caller sees the same figure on the updated row.

Renames break the column differently. UpdateGName, UpdateCustomer and UpdateYskGName change names and party attributes but never Lj. That is harmless when the new name is unused, but when it already exists two running totals end up interleaved. Say one party has ID 1 with Ys 100 and ID 4 with Ys 50, and the other has ID 2 with Ys 200 and ID 3 with Yf 80. After a rename onto the second name, Lj in ID order still reads 100, 200, 120, 150, while the real balance is 270. A rebuild gives 100, 300, 220, 270.

I considered simply shifting later rows by the difference between the old and new amounts. That would do for an update, but it cannot repair a merge, where each row needs a different correction, and it would carry any existing error forward. Recomputing from Ys and Yf handles both cases with one rule, so I prefer a single rebuild that every path shares.

The order has to be ID, not YsyfDate. AddInfo takes whatever rows exist when it runs, so a back-dated entry still counts after the rows entered before it. Sorting by date would rewrite histories that are currently correct. ID is probably assigned by the database on insert, which makes it a faithful record of that order.

For the SQL I use a CROSS APPLY that sums the party's rows up to each row's ID. A windowed running sum would be neater, but it needs a newer SQL Server than I can assume here. The cost grows with the square of one party's row count, which should be acceptable for a single party. The statement writes only rows whose Lj is null or different, so rebuilding a healthy party changes nothing, and an update restricts itself to rows after the edited ID.

An update can also move a row to another GName or Handno. In that case the party it left has later rows that still include its amount. The stored row is loaded before the write anyway, so I can compare the two parties and rebuild both from that ID onward. Rebuilding only the new party would leave half of the problem in place.

Several statements now have to stand or fall together. UpdateInfo is called from the finance manager without a transaction, so a failure between the row update and the rebuild would leave precisely the mismatch I am removing. A small helper joins the caller's transaction when there is one and otherwise opens, commits or rolls back its own. UpdateYskGName already owns its transaction, so it only needs the rebuild placed after the possible deletion of the party row, since a deleted row must not be counted.

The renames need a little restraint. UpdateGName rebuilds only when the rename actually touched a row, and it still returns true either way. UpdateCustomer often changes just Xe, Xq or similar, so it skips pairs whose name is unchanged. Its statement never sets Handno, so the rebuild has to use the Handno from the key rather than from the new values.

None of this heals data that has already drifted unless somebody happens to touch it. I therefore want a read that names the parties under one Handno with at least one wrong Lj, a rebuild for one party, and a rebuild for all the names found. The last one runs in a single transaction and returns how many parties it handled. The search covers the whole Handno and may be slow on a large one, so it is something to run deliberately rather than on every screen.

One thing still has to be checked. The finance manager sets Lj itself in one place, starting from GetBalance and adding Skje. If such rows are stored with an Lj that does not equal the running Ys minus Yf, the search will report them and a rebuild will replace the value. That follows from the balance definition this class states, but it deserves a look before the bulk correction is used. Rows with no amounts also take the running balance, so a party header row merged into the middle of a history shows the balance at that point instead of zero.

Tests should pin the two worked examples, the update with Lj passed as 0, and a row moved between parties with later rows on both sides. They should also cover an unknown ID returning false with nothing written, a failure in the rebuild undoing the row update when no transaction is passed, and a caller's transaction being left open for the caller to finish. A second rebuild of the same party should report that nothing changed.

@@ -1,10 +1,12 @@
   /*
    * Data access for table UT_H_Ysyf, built on BaseDALSQL. It maps rows to YsyfInfo and back
    * through a column-to-value Hashtable, and supplies display aliases. On top of that it keeps the
-   * running column Lj on insert and update, renames a party across UT_H_Ysyf, UT_H_Lsz and
+   * running column Lj on insert, update and rename, renames a party across UT_H_Ysyf, UT_H_Lsz and
    * UT_H_Szls in one transaction, and runs grouped SQL for per-party summaries, statement (Dzdno)
    * lists and counts. The per-party balance is SUM(Ys)-SUM(Yf) over rows sharing GName and Handno.
    * AddInfo reads that balance before it inserts, so both calls should get the same transaction.
+   * Lj of a row is that balance taken over the party's rows up to and including the row's own ID;
+   * RebuildLj restores it after rows were changed, renamed or merged.
    * SQL is built with string.Format: string values go through SqlText, while where and condition
    * arguments are pasted in as given, so callers must pass well-formed SQL.
    */
@@ -309,29 +311,47 @@
             // Renames every row of oldName within one Handno; the method returns true whatever
             // ExecuteSql reports.
             string selectSql = @"update UT_H_Ysyf set GName='{0}' where GName='{1}' AND Handno='{2}'";
-            ExecuteSql(string.Format(selectSql, SqlText(newName), SqlText(oldName), SqlText(handno)), trans);
-            return true;
+            return RunInTransaction(trans, tran =>
+            {
+                // newName may already have rows of its own, so the merged rows need a new Lj.
+                if (ExecuteSql(string.Format(selectSql, SqlText(newName), SqlText(oldName), SqlText(handno)), tran) > 0)
+                {
+                    RebuildLj(newName, handno, tran);
+                }
+                return true;
+            });
         }
 
         //修改应收应付信息
         public bool UpdateInfo(YsyfInfo info, DbTransaction trans = null)
         {
-            //修改后的余额
-
-            decimal mLj = GetBalance(info.GName, info.Handno, trans);
-
-            // Loads the stored row so its old Ys and Yf can be backed out of Lj.
+            // The row and the Lj of the rows after it are written together or not at all.
+            return RunInTransaction(trans, tran => UpdateInfoAndLj(info, tran));
+        }
+
+        /// <summary>
+        /// Updates one row with an Lj computed from the rows before it, then carries the change
+        /// into the later rows of its party. The Lj passed in on info is ignored and replaced.
+        /// </summary>
+        private bool UpdateInfoAndLj(YsyfInfo info, DbTransaction trans)
+        {
+            // The stored row tells which party the row belonged to before this update.
             YsyfInfo mod = FindSingle(string.Format("ID={0}", info.ID), trans);
-            if (mod != null)
-            {
-                // Example: incoming Lj 400, stored Ys 100 and Yf 0, new Ys 150 and Yf 0 give 400 -
-                // 100 + 150 = 450. Only this row's Lj is adjusted; later rows of the same party
-                // keep their stored Lj.
-                info.Lj = info.Lj - (mod.Ys - mod.Yf) + (info.Ys - info.Yf);//累计余额,改变偏差值
-                return this.Update(info, info.ID, trans);
-            }
             // No row with that ID means nothing is updated.
-            return false;
+            if (mod == null) return false;
+
+            // Example: earlier rows give 300, new Ys 150 and Yf 0 give Lj 450.
+            info.Lj = GetBalanceBefore(info.GName, info.Handno, info.ID, trans) + (info.Ys - info.Yf);//累计余额
+            if (!this.Update(info, info.ID, trans)) return false;
+
+            // Rows before this ID do not depend on it, so only the later ones are rebuilt.
+            RebuildLj(info.GName, info.Handno, info.ID, trans);
+            if (mod.GName != info.GName || mod.Handno != info.Handno)
+            {
+                // The row moved to another party, so the party it left loses its amount.
+                RebuildLj(mod.GName, mod.Handno, info.ID, trans);
+            }
+            return true;
         }
 
         /// <summary>
@@ -351,6 +371,17 @@
         }
 
         /// <summary>
+        /// The balance of GetBalance restricted to rows entered before the given ID; 0 when the
+        /// party has no earlier rows.
+        /// </summary>
+        private decimal GetBalanceBefore(string gName, string handno, int id, DbTransaction trans)
+        {
+            string sql = string.Format("SELECT ISNULL((SUM(Ys)-SUM(Yf)),0) AS Balance FROM UT_H_Ysyf WHERE GName='{0}' AND Handno='{1}' AND ID<{2}", SqlText(gName), SqlText(handno), id);
+            dynamic bal = ExecuteScalar(sql, trans) ?? 0;
+            return Convert.ToDecimal(bal);
+        }
+
+        /// <summary>
         /// 获取往来单位预收额
         /// </summary>
         /// <param name="gName">往来单位或客户姓名</param>
@@ -374,13 +405,101 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        #region 累计余额重算
+
+        /// <summary>
+        /// Pairs each row a with t.Lj, its party's balance over all rows up to and including its
+        /// own ID, and keeps only rows whose stored Lj differs. ID order is the order in which
+        /// AddInfo builds Lj, whatever YsyfDate says. Further conditions are appended with AND.
+        /// </summary>
+        private const string LjDiffFrom = @" FROM UT_H_Ysyf AS a CROSS APPLY
+            (SELECT ISNULL((SUM(b.Ys)-SUM(b.Yf)),0) AS Lj FROM UT_H_Ysyf AS b
+                WHERE b.GName=a.GName AND b.Handno=a.Handno AND b.ID<=a.ID) AS t
+            WHERE (a.Lj IS NULL OR a.Lj<>t.Lj)";
+
+        /// <summary>
+        /// 重算往来单位的累计余额
+        /// </summary>
+        /// <returns>true when at least one row had a wrong Lj and was corrected</returns>
+        public bool RebuildLj(string gName, string handno, DbTransaction trans = null)
+        {
+            return RebuildLj(gName, handno, 0, trans);
+        }
+
+        /// <summary>
+        /// Rebuilds Lj only for the party's rows with an ID above afterId; the sums still cover
+        /// all of the party's rows.
+        /// </summary>
+        private bool RebuildLj(string gName, string handno, int afterId, DbTransaction trans)
+        {
+            string where = string.Format(" AND a.GName='{0}' AND a.Handno='{1}' AND a.ID>{2}", SqlText(gName), SqlText(handno), afterId);
+            return ExecuteSql("UPDATE a SET Lj=t.Lj" + LjDiffFrom + where, trans) > 0;
+        }
+
+        /// <summary>
+        /// 获取累计余额有误的往来单位名称
+        /// </summary>
+        public List<string> GetLjErrorNames(string handno)
+        {
+            string where = string.Format(" AND a.GName>'' AND a.Handno='{0}'", SqlText(handno));
+            DataTable dt = ExecuteDataTable("SELECT DISTINCT a.GName" + LjDiffFrom + where);
+            if (dt == null) return new List<string>();
+            return dt.Rows.Cast<DataRow>().Select(x => x["GName"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// 重算机构下所有累计余额有误的往来单位
+        /// </summary>
+        /// <returns>the number of parties that were rebuilt</returns>
+        public int RebuildHandnoLj(string handno)
+        {
+            List<string> gNames = GetLjErrorNames(handno);
+            if (gNames.Count == 0) return 0;
+
+            // All parties are corrected in one transaction.
+            RunInTransaction(null, tran =>
+            {
+                foreach (string gName in gNames)
+                {
+                    RebuildLj(gName, handno, tran);
+                }
+                return true;
+            });
+            return gNames.Count;
+        }
+
+        /// <summary>
+        /// Runs action in the caller's transaction, which the caller then ends. Without one it
+        /// opens its own, commits when action returns true, and rolls back when it returns false
+        /// or throws.
+        /// </summary>
+        private bool RunInTransaction(DbTransaction trans, Func<DbTransaction, bool> action)
+        {
+            if (trans != null) return action(trans);
+
+            DbTransaction tran = CreateTransaction();
+            bool isSucceed = false;
+            try
+            {
+                isSucceed = action(tran);
+            }
+            finally
+            {
+                if (isSucceed) tran.Commit();
+                else tran.Rollback();
+            }
+            return isSucceed;
+        }
+        #endregion
+
         #region 修改往来单位
 
         /// <summary>
         /// Each key gives the old GName and Handno to match; each value gives the new GName,
         /// GuType, Xe, Xq, ContractDate and UseHandnos. All UPDATE statements are joined with
         /// semicolons and sent in one ExecuteSql call. An empty dictionary returns before anything
-        /// runs.
+        /// runs. Parties whose GName changes then get their Lj rebuilt under the new name, in the
+        /// same transaction.
         /// </summary>
         public void UpdateCustomer(Dictionary<YsyfInfo, YsyfInfo> dic, DbTransaction trans = null)
         {
@@ -394,14 +513,25 @@
                 sb.AppendLine(sql);
             }
 
-            ExecuteSql(sb.ToString(), trans);
+            RunInTransaction(trans, tran =>
+            {
+                ExecuteSql(sb.ToString(), tran);
+                foreach (KeyValuePair<YsyfInfo, YsyfInfo> para in dic)
+                {
+                    // An unchanged name cannot merge two parties, so Lj stays as it is.
+                    if (para.Key.GName == para.Value.GName) continue;
+                    // The UPDATE leaves Handno alone, so the rows are still under the key's one.
+                    RebuildLj(para.Value.GName, para.Key.Handno, tran);
+                }
+                return true;
+            });
         }
 
         /// <summary>
         /// Renames a party and its advance records. The flag picks either the '预收款'/'冲预收' pair or
         /// the '预付款'/'冲预付' pair. The party row and the matching records are read before the
         /// transaction opens, then all writes run inside a transaction that this method creates and
-        /// ends itself.
+        /// ends itself. The last of those writes rebuilds Lj for the new name.
         /// </summary>
         public bool UpdateYskGName(string newName, string oldGName, string cusType, string handno, bool isYfk = false)
         {
@@ -431,6 +561,9 @@
                 {
                     Delete(tmod.ID, tran);
                 }
+
+                // Runs after the delete, so that a removed party row is not counted in Lj.
+                RebuildLj(newName, handno, tran);
             }
             catch
             {
